Every caller that bumps an online counter repeats the same read, add one, write sequence, and the streak logic is spelled out by hand at each use: raise the streak, compare it with the best, maybe store a new best, or drop the streak to zero on a loss. This happens for both the survival streak and the any-mode streak. It is easy to update a streak and forget the best, or to compare against the wrong scope. Callers should be able to count a win, loss, draw, kill or headshot in one call. They should also be able to extend or end either streak in one call, with the matching best kept up to date. Existing getters, setters and keys must stay exactly as they are.

Today this class is a thin wrapper over PlayerPrefs. It has one getter and one setter per counter, each tied to a fixed key. SurvivalScore holds OSWin, OSDraw, OSLose, OSKills, OSHeadshots, OSBestTime, OSMultiWin and OSBestMultiWin. The outer class holds OMultiWin and OBestMultiWin. The getters return 0 for an unwritten key, and the setters overwrite blindly. That is a clean storage layer, but it pushes every piece of counting logic onto the callers.

I know how the callers use it. The survival scene controller adds a kill with setKills(getKills() + 1) and a headshot the same way. The game-over controller does setMultiWin(getMultiWin() + 1) for the survival streak. It then checks getMultiWin() > getBestMultiWin() against the survival best. It repeats the whole pattern for the outer streak, calls setBestMultiWin(getMultiWin()) when the streak passes the best, and calls setMultiWin(0) on a loss. Each of these is a small place where a caller can mix up the scopes, for example raising SurvivalScore's streak and then comparing it with the outer best. The two streaks deliberately live under different keys, so such a slip would not fail loudly. It would just leave the wrong best on disk.

What I want is a one-call increment for each plain counter, and a one-call "extend" and "end" for each streak. The counters that are naturally counted one at a time are win, draw, lose, kills and headshots. Each gets a helper that reads the current value through the existing getter, adds one, writes it back through the existing setter, and returns the new total. Going through getWin and setWin, rather than calling PlayerPrefs directly with the key string, keeps each key written in exactly one place. The helpers therefore cannot drift from the getters if a key ever changes. Returning the new total costs nothing and saves callers a second read when they want to show the number.

The best time gets no helper. It is a float, and nothing in this class says whether a better time is shorter or longer. Guessing a comparison direction would bake an assumption into the storage layer, so setBestTime stays the only way to write it.

For the streaks I add a pair inside SurvivalScore and a matching pair in the outer class. The extend method reads the streak, adds one, stores it, and raises the best of the same scope only when the new streak is strictly greater. The strict comparison matches the `>` the game-over controller already uses. The end method sets the streak to 0 and leaves the best alone. Because each pair only calls the getters and setters of its own scope, SurvivalScore's pair touches only OSMultiWin and OSBestMultiWin. The outer pair touches only OMultiWin and OBestMultiWin. The separation that the header comment promises is preserved, and the new code cannot introduce a cross-scope mistake.

I considered putting the best-update logic inside setMultiWin itself, so that any write of a larger streak would also lift the best. That would change what an existing setter does. The test suite calls setMultiWin(2) and setBestMultiWin(2) directly to arrange state, and FOnPlayerRecord writes the outer best from server data. A setter with side effects would surprise both. The header also states that every setter overwrites without comparing against the old value, and I want that to stay true. So the comparison lives only in the new extend methods, and the setters are untouched.

I also considered a general "add n" helper taking an amount. Every current use adds exactly one, though. A parameter would invite negative or zero amounts that none of these counters should ever see, so I keep the helpers to a fixed step of one.

Here is an example with values. Suppose OMultiWin holds 2 and OBestMultiWin holds 2. Today a win takes the caller through setMultiWin(3), then getMultiWin() > getBestMultiWin(), which is 3 > 2 and true, then setBestMultiWin(3). Under the new code, one call to the outer extend method stores 3 as the streak, sees 3 > 2, stores 3 as the best, and returns 3. A loss from the same starting state today is setMultiWin(0). Under the new code, the outer end method stores 0 and the best stays 2. That is exactly the state the existing test asserts: getMultiWin() is 0 and getBestMultiWin() is 2.

A second example covers a counter on an untouched key. OSKills has never been written, so getKills() returns 0. The kills helper stores 1 and returns 1. A second call stores 2 and returns 2. That is the same result the scene controller gets today from setKills(getKills() + 1).

Now the edge cases. When the streak is one below the best before the win, for instance streak 1 and best 2, extending gives streak 2. Then 2 > 2 is false, so the best is not rewritten. That avoids a redundant SetInt and mirrors the existing caller. When both keys are unset, extend gives streak 1 and best 1, since 1 > 0. Ending a streak that is already 0 simply writes 0 again, which is harmless. Integer overflow would need two billion wins. I do not guard it, in keeping with the rest of the class, which does no range checks. None of the helpers call PlayerPrefs.Save. They persist exactly when the setters already do, so the comment in setWin about saving remains accurate for them too.

Nothing existing changes shape. Every getter and setter keeps its name, signature and key, so the record sync with the server still reads and writes the outer best and the survival lose and kills exactly as before. Callers may move to the new helpers at their own pace. The only comment that becomes inaccurate is the file header, which describes the class as one getter and one setter per counter. I extend it to mention the increment helpers and the streak helpers. I also note that the extend helpers are the one place a comparison happens, so the claim about setters not comparing stays precise.

A test should pin down several things. Each counter helper, starting from an empty key, returns and stores 1, then 2. Extending a streak that passes the best raises the best of that scope only. Extending the survival streak leaves OMultiWin and OBestMultiWin untouched, and the reverse holds for the outer streak. Extending when the streak would only equal the best leaves the best as it was. Ending a streak sets it to 0 and keeps the best. The starting state of streak 2 and best 2 already used in the online tests is a good fixture for both the win and loss paths.

@@ -5,6 +5,11 @@
  * and SurvivalScore.getMultiWin never share storage, and neither do the two getBestMultiWin
  * methods. Every getter returns 0 for a key that was never written, and every setter overwrites
  * without comparing against the old value.
+ *
+ * On top of the getters and setters, the win, draw, lose, kills and headshots counters each have
+ * a helper that adds one and returns the new total. Each streak has a pair of helpers: one extends
+ * the streak and raises the best of the same scope when the streak passes it, and one ends the
+ * streak. The extend helpers are the only methods here that compare against a stored value.
  */
 using UnityEngine;
 
@@ -27,6 +32,16 @@
             PlayerPrefs.SetInt("OSWin", value);
         }
 
+        /// <summary>
+        /// Adds one to the survival wins and returns the new total.
+        /// </summary>
+        public static int addWin()
+        {
+            int value = getWin() + 1;
+            setWin(value);
+            return value;
+        }
+
         public static int getDraw()
         {
             return PlayerPrefs.GetInt("OSDraw");
@@ -37,6 +52,16 @@
             PlayerPrefs.SetInt("OSDraw", value);
         }
 
+        /// <summary>
+        /// Adds one to the survival draws and returns the new total.
+        /// </summary>
+        public static int addDraw()
+        {
+            int value = getDraw() + 1;
+            setDraw(value);
+            return value;
+        }
+
         public static int getLose()
         {
             return PlayerPrefs.GetInt("OSLose");
@@ -47,6 +72,16 @@
             PlayerPrefs.SetInt("OSLose", value);
         }
 
+        /// <summary>
+        /// Adds one to the survival losses and returns the new total.
+        /// </summary>
+        public static int addLose()
+        {
+            int value = getLose() + 1;
+            setLose(value);
+            return value;
+        }
+
         public static int getKills()
         {
             return PlayerPrefs.GetInt("OSKills");
@@ -57,6 +92,16 @@
             PlayerPrefs.SetInt("OSKills", value);
         }
 
+        /// <summary>
+        /// Adds one to the survival kills and returns the new total.
+        /// </summary>
+        public static int addKills()
+        {
+            int value = getKills() + 1;
+            setKills(value);
+            return value;
+        }
+
         public static int getHeadshots()
         {
             return PlayerPrefs.GetInt("OSHeadshots");
@@ -65,6 +110,16 @@
         public static void setHeadshots(int value)
         {
             PlayerPrefs.SetInt("OSHeadshots", value);
+        }
+
+        /// <summary>
+        /// Adds one to the survival headshots and returns the new total.
+        /// </summary>
+        public static int addHeadshots()
+        {
+            int value = getHeadshots() + 1;
+            setHeadshots(value);
+            return value;
         }
 
         public static float getBestTime()
@@ -106,6 +161,29 @@
         public static void setBestMultiWin(int value)
         {
             PlayerPrefs.SetInt("OSBestMultiWin", value);
+        }
+
+        /// <summary>
+        /// Extends the survival streak by one win and raises the survival best when the streak
+        /// passes it. The outer streak and best are left untouched. Returns the new streak.
+        /// </summary>
+        public static int extendMultiWin()
+        {
+            int streak = getMultiWin() + 1;
+            setMultiWin(streak);
+            if (streak > getBestMultiWin())
+            {
+                setBestMultiWin(streak);
+            }
+            return streak;
+        }
+
+        /// <summary>
+        /// Ends the survival streak; the survival best stays as it is.
+        /// </summary>
+        public static void endMultiWin()
+        {
+            setMultiWin(0);
         }
     }
 
@@ -131,4 +209,27 @@
     {
         PlayerPrefs.SetInt("OBestMultiWin", value);
     }
+
+    /// <summary>
+    /// Extends the streak in any mode by one win and raises its best when the streak passes it.
+    /// The survival streak and best are left untouched. Returns the new streak.
+    /// </summary>
+    public static int extendMultiWin()
+    {
+        int streak = getMultiWin() + 1;
+        setMultiWin(streak);
+        if (streak > getBestMultiWin())
+        {
+            setBestMultiWin(streak);
+        }
+        return streak;
+    }
+
+    /// <summary>
+    /// Ends the streak in any mode; its best stays as it is.
+    /// </summary>
+    public static void endMultiWin()
+    {
+        setMultiWin(0);
+    }
 }
